Upgrades are meant to hand data to one another through the context, but all they get is a bare dictionary of objects. Each upgrade has to check for the entry, create it and cast it itself, and a mismatch fails without saying which upgrade or entry was involved. Give upgrade authors a built-in, typed way to use shared data that works whichever upgrade runs first and reports mismatches clearly. Existing upgrades must keep working as they are.

UpgradeData receives a Dictionary<string, object>, and its documentation says the context lets an upgrade add data for additional upgrades. That is all the support there is. The values are plain objects, so an upgrade that wants a list of renamed items has to look up the key, decide what to do if it is absent, create and store the list, and cast whatever it finds. Every upgrade that takes part in the exchange has to repeat this and agree with the others on the type.

Suppose two upgrades share a List<string> under "renamedItems". Today, if the second one writes (List<string>)context["renamedItems"] and the first never ran, the indexer throws KeyNotFoundException. If some other upgrade stored a string there, the cast throws InvalidCastException, which names the two types but neither the key nor the upgrade. With the new helper, the first case yields an empty list that is also stored for whoever comes next. In the second case, an upgrade built with "items.json" and "1.2.3" throws an InvalidOperationException whose message starts with "Upgrade 1.2.3 for items.json expects 'renamedItems'" and goes on to give the expected and the actual type.

I put this in the base class as a protected method, GetSharedData, taking the context, a key and a factory. Replacing the dictionary with a dedicated context type would be tidier on paper, but it would change the signature of UpgradeData, which UpgradeItems_1_246 already overrides with exactly these parameters. A protected method leaves that contract alone, and an upgrade can adopt it or keep indexing the dictionary directly. It is an instance method rather than a static one because the error message needs Version and Extension to identify the upgrade that failed.

The type parameter is restricted to reference types on purpose. The point is that everybody works on one instance: when one upgrade adds to the list, the next one sees the addition without anything being written back. A counter held as an int would be boxed, the caller would get a copy, and its increments would silently vanish. The constraint turns that mistake into a compile error.

An entry that is present but null counts as absent, so the factory runs and its result replaces the null. That seems more useful than a type complaint about a value that has no type. A wrong type is never overwritten, because that would discard data another upgrade put there. The factory only runs when there is nothing to return, so an existing list is not rebuilt. How long a context lives is up to whoever calls UpgradeData, so the helper makes no assumption beyond the dictionary it is given.

The class summary and the description of the context parameter should both point to the helper, since an author writing a new upgrade probably starts from those. Tests need a small subclass that exposes the method. They should pin down that two calls with the same key return the same instance and invoke the factory once, that a null entry is replaced, and that a mismatch throws with the key in the message while the stored value stays untouched.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Upgrader class that is called by the package manager on file extract.
     /// Facilitates the need to ensure that all files are accounted for.
+    /// Upgrades that build on each other share data with <see cref="GetSharedData{T}" />.
     /// </summary>
     internal abstract class UpgradeMethod
     {
@@ -47,10 +48,41 @@
         }
 
         /// <summary>
+        /// Gets an object that upgrades share through the context. The first upgrade to ask for
+        /// a key creates the object, and later ones receive that same instance.
+        /// </summary>
+        /// <typeparam name="T">Type of the shared object. Limited to reference types, so that
+        /// changes made by one upgrade are seen by the next.</typeparam>
+        /// <param name="context">The context passed to UpgradeData.</param>
+        /// <param name="key">Key that the cooperating upgrades agree on.</param>
+        /// <param name="create">Creates the object when the context has none under the key.</param>
+        /// <returns>The object stored in the context under the key.</returns>
+        /// <exception cref="InvalidOperationException">The key holds an object of another type.</exception>
+        protected T GetSharedData<T>(Dictionary<string, object> context, string key, Func<T> create)
+            where T : class
+        {
+            if (!context.TryGetValue(key, out var value) || value == null)
+            {
+                T created = create();
+                context[key] = created;
+                return created;
+            }
+
+            if (value is T shared)
+            {
+                return shared;
+            }
+
+            throw new InvalidOperationException(
+                $"Upgrade {Version} for {Extension} expects '{key}' in the context to be {typeof(T)}, but it holds {value.GetType()}.");
+        }
+
+        /// <summary>
         /// Method that performs operations on the file prior to write.
         /// </summary>
         /// <param name="document">JsonNode. Contains the json data for the current upgrade.</param>
-        /// <param name="context">context that allows the upgrade to add data that can be used in additional upgrades</param>
+        /// <param name="context">context that allows the upgrade to add data that can be used in additional upgrades.
+        /// Use <see cref="GetSharedData{T}" /> to read or create typed entries.</param>
         public abstract void UpgradeData(JsonNode document, Dictionary<string, object> context);
     }
 }
